The version can only be read from a zip whose Info.plist sits at the very root. A zipped macOS app keeps that file at a path such as Demo.app/Contents/Info.plist, so the result is an empty string even though the version is in the archive. Callers should be able to ask for app bundles at the top level of the zip to be covered too. It must be opt-in, with today's results unchanged otherwise. A root Info.plist still wins, bundles nested deeper are ignored, and several top-level apps yield an empty string rather than a guess.

The lookup in GetVersionFile compares each entry's FullName with the file name it is given, ignoring case. FullName carries the folder path, so only an entry directly at the root of the archive can match. The comment beside it says as much: "info.plist" at the root is accepted and "App/Contents/Info.plist" is not. When nothing matches, FirstOrDefault gives null, the block guarded by the file is not null check is skipped, and ExtractVersionFromZip ends at its final return of string.Empty.

That is a real gap for a class whose purpose is to read CFBundleShortVersionString. On macOS that key belongs to a bundle, and a bundle stores its Info.plist in a Contents folder under a directory whose name ends in .app. Anyone who zips the app itself, instead of the contents of its Contents folder, produces an archive this class opens without trouble and then reports nothing about. An empty string does not tell the caller that the file was there two levels down.

Take a zip holding Demo.app/Contents/Info.plist with a version of 1.2. Today FullName is the whole of that path, which is not equal to Info.plist, so the entry is null and the result is an empty string with error untouched. With the new setting on, the root lookup still gives null, the second lookup splits the path into Demo.app, Contents and Info.plist, all three parts pass, and the same reading code that serves a root file gets this entry and returns 1.2. With the setting off, the second lookup never runs and the empty string stays.

I want this to be opt-in because an empty string is an answer callers may already act on, for example by treating the archive as having no version. A settable property, SearchAppBundles, defaulting to false, is the least intrusive form. The class is constructed with no arguments and called as ExtractVersionFromZip(path, ref error), and a property leaves both exactly as they are. A constructor parameter with a default would compile for that call too, but it would take away the true parameterless constructor, which anything creating the type by reflection probably relies on. Another parameter on the method would sit awkwardly next to the ref error and would pull the interface into the change.

Loosening GetVersionFile itself is the other obvious route, for instance by matching on the end of FullName. I reject it for two reasons. The method is public and its documented meaning is an exact path, so other callers may depend on that. Matching on the end would also be wrong for real bundles: an app often carries helper apps and frameworks with an Info.plist of their own, and whichever entry came first in the archive would win. The version returned could then belong to a helper.

So the bundle rule is strict about depth. The path must have exactly three parts: a name ending in .app, then Contents, then the file name. Demo.app/Contents/Helpers/Tool.app/Contents/Info.plist splits into six parts and is refused, while Demo.app/Contents/Info.plist is accepted. All three comparisons ignore case, in line with the root lookup. A bundle wrapped in an extra folder is refused as well; I accept that, since the promise is about the top level only.

Two apps side by side need a decision. Taking the first would make the answer depend on the order in which the archive was written, and an uninstaller next to the main app is an easy way to get the wrong number. GetBundleVersionFile therefore returns null as soon as it meets a second match, which leads to the same empty string as finding nothing. I leave error alone there, because its described role is failure to open the archive.

A root Info.plist keeps priority, since the bundle lookup only runs when the root lookup comes back null. That also means turning the setting on cannot alter the result for an archive that has a root file, even one whose plist lacks the version. The header comment and the summary on ExtractVersionFromZip both speak only of the plain file today, so they have to mention the bundle case.

Tests should pin down the bundle zip with the setting off giving an empty string and with it on giving 1.2, a root file and a bundle together giving the root's version, a helper app nested inside the main one not disturbing the result, only a nested plist giving an empty string, and two top-level apps giving an empty string. A file that is not a zip should still return its error text with the setting on, because that return comes before either lookup.

@@ -1,5 +1,6 @@
 /*
- * Reads the CFBundleShortVersionString value from an Info.plist at the root of a zip archive, and
+ * Reads the CFBundleShortVersionString value from an Info.plist at the root of a zip archive or, on
+ * request, from the Info.plist of a macOS app bundle at the top level of the archive, and
  * reports failures to open the archive through a ref error string.
  */
 using System.IO.Compression;
@@ -10,6 +11,12 @@
 {
     public class VersionExtractor : IVersionExtractor
     {
+        /// <summary>
+        /// When true, an archive without an Info.plist at its root is also searched for a single
+        /// app bundle at its top level, such as "Demo.app/Contents/Info.plist". Off by default.
+        /// </summary>
+        public bool SearchAppBundles { get; set; }
+
         /// <summary>
         /// Returns null when the zip cannot be opened, and places the exception message in error.
         /// </summary>
@@ -30,12 +37,14 @@
         public ZipArchiveEntry GetVersionFile(string fileName, ZipArchive archive)
         {
             // Compares against FullName, which includes the folder path, ignoring case, so
-            // "info.plist" at the root matches but "App/Contents/Info.plist" does not.
+            // "info.plist" at the root matches but "App/Contents/Info.plist" does not. App bundles
+            // are handled by GetBundleVersionFile.
             return archive.Entries.FirstOrDefault(e => e.FullName.Equals($"{fileName}", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
-        /// Extracts the version from the 'Info.plist' file in the zip
+        /// Extracts the version from the 'Info.plist' file in the zip. A file at the root comes
+        /// first; the one in an app bundle is used only when SearchAppBundles is set.
         /// </summary>
         public string ExtractVersionFromZip(string zipPath, ref string error)
         {
@@ -48,6 +57,10 @@
             if (!string.IsNullOrEmpty(error)) return error;
             
             var file = GetVersionFile(versionFileName, archive);
+            if (file is null && SearchAppBundles)
+            {
+                file = GetBundleVersionFile(versionFileName, archive);
+            }
 
             if (file is not null)
             {
@@ -76,5 +89,33 @@
             archive.Dispose();
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the file of the only app bundle at the top level of the archive, or null when
+        /// there is no such bundle or more than one.
+        /// </summary>
+        private static ZipArchiveEntry GetBundleVersionFile(string fileName, ZipArchive archive)
+        {
+            ZipArchiveEntry bundleFile = null;
+            foreach (var entry in archive.Entries)
+            {
+                if (!IsTopLevelBundleFile(entry.FullName, fileName)) continue;
+
+                // With two apps side by side there is no telling whose version is wanted.
+                if (bundleFile is not null) return null;
+                bundleFile = entry;
+            }
+            return bundleFile;
+        }
+
+        private static bool IsTopLevelBundleFile(string fullName, string fileName)
+        {
+            // Exactly three parts, so helper apps nested inside a bundle are not matched.
+            var parts = fullName.Split('/');
+            return parts.Length == 3
+                && parts[0].EndsWith(".app", StringComparison.OrdinalIgnoreCase)
+                && parts[1].Equals("Contents", StringComparison.OrdinalIgnoreCase)
+                && parts[2].Equals(fileName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
